The rule for numbering report sections by position is written out separately for removals and for insertions, so the two can drift apart and leave wrong section labels. Keep that rule in one place, with every section numbered exactly as it is today.

When sections are removed, the collection handler walks SectionVMs and calls UpdateOrder(i) on each one. When a section is inserted at a given index, NewReportSection does the same walk with the same body. The two loops differ only in a space after the for keyword, yet each states the whole rule that a section's number is its position in SectionVMs. If someone changes the rule on one side only, labels will be right after an insertion and wrong after a removal, or the reverse.

I want a single private method that owns the walk, called from both places. Another option is to renumber once at the end of the handler, but NewReportSection also has the append path for index -1, which numbers only the new view model. Moving the renumbering out would change when labels are updated relative to each insertion. Sharing only the loop keeps each call where it happens now.

The trailing sectionVM.UpdateOrder() stays. After an insertion it looks redundant, but the append path depends on it, and the call without an argument looks up its own position instead of taking one. Dropping it for insertions would be a separate decision. The comments around both call sites remain true, since removals and insertions still renumber every section. An empty list still makes no UpdateOrder calls in the walk.

Take three sections and remove the second: the present loop passes 0 and 1 to the two that remain, giving labels "1" and "2", and the shared method passes the same values. Insert at index 1 into a list of two: both versions pass 0, 1 and 2, then the new view model looks itself up once more. A test should pin down the labels after removing a middle section, after inserting between two existing ones, and after the initial build that appends in order.

@@ -73,10 +73,7 @@
                 }
                 // After removals every remaining section is renumbered by position. For example,
                 // removing the second of three sections relabels the rest "1" and "2".
-                for(int i = 0; i < SectionVMs.Count; i++)
-                {
-                    SectionVMs[i].UpdateOrder(i);
-                }
+                RenumberSections();
             }
 
             if (e.NewItems != null)
@@ -123,15 +120,23 @@
             else
             {
                 SectionVMs.Insert(index, sectionVM);
-                for (int i = 0; i < SectionVMs.Count; i++)
-                {
-                    SectionVMs[i].UpdateOrder(i);
-                }
+                RenumberSections();
             }
             // After an insert the other sections are renumbered as well, so every section's label
             // is current.
             sectionVM.UpdateOrder();
             // groupVM automatically inserted with sectionState in sectionState setter
+        }
+
+        /// <summary>
+        /// Updates the order of every section VM to its position in SectionVMs.
+        /// </summary>
+        private void RenumberSections()
+        {
+            for (int i = 0; i < SectionVMs.Count; i++)
+            {
+                SectionVMs[i].UpdateOrder(i);
+            }
         }
 
         /// <summary>
